Fendt harvest cards sometimes carry the working width (0043) or crop moisture (0063) only in a time log's header, not in every site record. Right now a site record without those values keeps the HarvestData defaults, so the point gets no width or moisture even though the log states them. A site that lacks either value should take it from its own time log's header, converted exactly as a site value would be. The point value must still win when present. The fallback should be on by default, with a switch to restore today's behaviour for comparing results.

The harvest reading for these cards happens in two steps. ReadAsHarvestCore walks every TimeLog of the task. It takes the yield delay from that log's header (the E110 entry in timeLog.Time.DataLogValues) and then reads the log's details. For each site, GetHarvestDataCore builds a HarvestData from the site's DataValues. Width comes from 0043, moisture from 0063, flow from 0057 and the in-work state from 008D. Any DDI that does not appear in the site record leaves the matching HarvestData member at its default.

GetHarvestDataCore receives the TimeLog as its first argument but never uses it. The header is read for E110 and for nothing else. If a site record has no 0043 or 0063 entry, its HarvestData keeps the default width and moisture. That happens even when the header of the same log states a width or a moisture. A width left at its default probably means the point covers no area, so the header value is the one worth using.

What I want is a narrow fallback. After the loop over isoSite.DataValues, if no 0043 was seen, I look up 0043 in the header of the same TimeLog and convert it the same way. The same goes for 0063. A value in the site record always takes precedence, because the fallback only runs when the matching flag is still false. Flow and the in-work state keep their current handling. The comment on 008D says a missing value leaves the HarvestData default, and that stays true. A header in-work or flow state would say little about an individual point, so I leave those two alone.

The conversions must match exactly for the site and the header. The width case has its own rule: when dlv.SourceUnits is mpnUnits.Inch it converts from mpnUnits.Feet instead, then to mpnUnits.Cm. I move that into a small ConvertWidth helper so both paths share it, and do the same for the percent-to-points moisture conversion in ConvertMoisture. Copying the inch rule into a second place would invite the two copies to drift apart. The switch cases then call the helpers and set a hasWidth or hasMoisture flag.

The header lookup already exists in ReadAsHarvestCore as a FirstOrDefault over timeLog.Time.DataLogValues, matched on ProcessDataDDI. I move it into a static FindHeaderValue(timeLog, ddi) and use it for E110 as well. That keeps one way of reading the header. The E110 call works the same as before: it gives the same first match, or null, and it does no null checking of its own, just like the inline expression it replaces. The comment above that call stays true, so it needs no change.

Another option is to remember the last width or moisture seen at an earlier site and carry it forward, the way the yield delay carries over between logs. I don't want that. It depends on the order of the sites, it can spread a value across logs where it no longer applies, and it hides the difference between a value that was logged and one that was inferred. The header belongs to the same log as the site, which ties it to the right scope. For the same reason I do not carry a header width from one log into the next. Each log's sites fall back only to that log's own header.

A timeLog passed in as null is a new risk. The old GetHarvestDataCore never touched it, so a null argument did no harm. The base class probably always passes the log being read, but I still check timeLog != null together with the option before the fallback runs. That way no new exception can appear on this path. If the header has no entry for the DDI, FindHeaderValue returns null and the HarvestData member stays at its default, as it does today.

The option is a public auto-property, UseHeaderDefaults, set to true in the constructor. The class is internal, and the construction call in HarvestCardManager passes key, fileInfo and task. That call still compiles and now gets the fallback by default, which is the point of the change. Anyone who needs today's numbers, for example to compare a re-import against an older one, can set the property to false and get the loop's result untouched. I use a plain get/set property initialised in the constructor rather than an initializer on the property itself, to stay within the style the file already uses.

Here is an example. Take a site with DataValues 0057 = 2.5 in kilograms per second and 008D = 1, in a log whose header contains 0043 = 900 with source units in centimetres and 0063 = 15. Today the result has Flow 2.5 kg/s, InWork true, and Width and Moisture at the HarvestData defaults. With the new code, Flow and InWork are the same, Width becomes 900 cm, and Moisture becomes whatever mpnUOMConverter gives for 15 percent in points. That is the same figure a site-level 0063 = 15 would produce.

A second case: the same header, but the site also carries 0043 = 600 in centimetres. hasWidth is set in the switch, so Width stays 600 cm and the header's 900 is ignored. Moisture still comes from the header. If the header holds 0043 with source units of inches, say 30, ConvertWidth treats it as 30 feet, exactly as a site-level value would be treated.

I mark the new members with their own regions, public properties and private methods, so the file keeps its region layout. The private helpers are static because they depend on nothing in the instance. I name no new DDIs; the fallback only reuses the two that the switch already reads.

Tests should check four things. First, a site without 0043 or 0063 takes both from its own log's header, converted as for a site value. Second, a site value beats the header value. Third, turning UseHeaderDefaults off gives the old defaults. Fourth, a header in inches goes through the same feet rule. A two-log case would also help, where only the first header has a width and the second log's sites must not pick it up. The existing selection test in ISOTests, which maps the Fendt harvest brand to this class, needs no change.

@@ -21,7 +21,19 @@
             :base(key, info, task)
         {
             MonitorBrand = "AGCO Fendt";
+            UseHeaderDefaults = true;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true (the default), a site record that carries no working width (0043) or crop
+        /// moisture (0063) takes that value from the header of its own time log, if the header has it.
+        /// When false, a missing value leaves the HarvestData default.
+        /// </summary>
+        public bool UseHeaderDefaults { get; set; }
 
         #endregion
 
@@ -54,7 +66,7 @@
             {
                 // The yield delay is taken from the time log header before that log's details are
                 // read. If a log has no E110 value, the value from an earlier log stays in effect.
-                DataLogValue dlv = timeLog.Time.DataLogValues.FirstOrDefault(item => item.ProcessDataDDI == "E110");
+                DataLogValue dlv = FindHeaderValue(timeLog, "E110");
                 if(dlv != null)
                 {
                     YieldDelay = dlv.Value;
@@ -76,6 +88,8 @@
         protected override HarvestData GetHarvestDataCore(TimeLog timeLog, LogDatum isoSite, double duration)
         {
             HarvestData coverage = new HarvestData();
+            bool hasWidth = false;
+            bool hasMoisture = false;
 
             foreach (DataLogValue dlv in isoSite.DataValues)
             {
@@ -83,17 +97,14 @@
                 switch (dataDDI)
                 {
                     case "0043":
-                        mpnUnits widthUnit = dlv.SourceUnits;
-                        if(widthUnit == mpnUnits.Inch)
-                        {
-                            widthUnit = mpnUnits.Feet;
-                        }
-                        coverage.Width = mpnUOMConverter.ConvertUnits(dlv.Value, widthUnit, mpnUnits.Cm);
+                        coverage.Width = ConvertWidth(dlv);
+                        hasWidth = true;
                         break;
 
                     case "0063": //Crop Moisture (%)
                         // Fendt logs moisture in percent, which is converted here to points.
-                        coverage.Moisture = mpnUOMConverter.ConvertUnits(dlv.Value, mpnUnits.Percent, mpnUnits.Points);
+                        coverage.Moisture = ConvertMoisture(dlv);
+                        hasMoisture = true;
                         break;
 
                     case "0057":
@@ -112,7 +123,63 @@
                 }
             }
 
+            // A site record without width or moisture falls back to the value in the header of
+            // its own time log. A value in the site record always takes precedence.
+            if(UseHeaderDefaults && timeLog != null)
+            {
+                if(!hasWidth)
+                {
+                    DataLogValue headerWidth = FindHeaderValue(timeLog, "0043");
+                    if(headerWidth != null)
+                    {
+                        coverage.Width = ConvertWidth(headerWidth);
+                    }
+                }
+
+                if(!hasMoisture)
+                {
+                    DataLogValue headerMoisture = FindHeaderValue(timeLog, "0063");
+                    if(headerMoisture != null)
+                    {
+                        coverage.Moisture = ConvertMoisture(headerMoisture);
+                    }
+                }
+            }
+
             return coverage;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first header value of the time log with the given DDI, or null if there is none.
+        /// </summary>
+        private static DataLogValue FindHeaderValue(TimeLog timeLog, string ddi)
+        {
+            return timeLog.Time.DataLogValues.FirstOrDefault(item => item.ProcessDataDDI == ddi);
+        }
+
+        /// <summary>
+        /// Converts a working width value (0043) to centimetres. Inch source units are read as feet.
+        /// </summary>
+        private static double ConvertWidth(DataLogValue dlv)
+        {
+            mpnUnits widthUnit = dlv.SourceUnits;
+            if(widthUnit == mpnUnits.Inch)
+            {
+                widthUnit = mpnUnits.Feet;
+            }
+            return mpnUOMConverter.ConvertUnits(dlv.Value, widthUnit, mpnUnits.Cm);
+        }
+
+        /// <summary>
+        /// Converts a crop moisture value (0063), logged in percent, to points.
+        /// </summary>
+        private static double ConvertMoisture(DataLogValue dlv)
+        {
+            return mpnUOMConverter.ConvertUnits(dlv.Value, mpnUnits.Percent, mpnUnits.Points);
         }
 
         #endregion
